The quantity dialog opens with 1 in the box, and the only way to change that is to retype it. Most corrections are one up or one down, so this is slow, and on a till without a handy keyboard it is awkward. Let the user raise or lower the quantity by one, with the mouse or with the plain Up and Down arrow keys. Decimals should survive, an empty box counts as zero, and stepping must never give a quantity that OK refuses. Text that is not a number stays as typed. After a step the box has focus with its text selected. Typing and the Tab order stay as they are, though the box may become narrower.

The dialog has one input, txtNum, which starts with the text "1", and whatever stands in it when OK is pressed is the answer. Nothing in the form helps to reach a nearby number. To go from 1 to 2 the user has to select or delete the digit and type another, and with the mouse alone it cannot be done at all. For a window whose whole job is to change a quantity, that is the obvious gap.

The arrow keys do nothing useful today either. The box has no key handler in this form, and in a single-line text box Up and Down only move the caret. Unless NumTextBox does something of its own with them, which I should check, pressing Up on "1" leaves "1". These keys are therefore free to take, and anyone who has used a spin box will expect them to work this way.

A NumericUpDown would bring buttons and arrow keys for free, but I do not want it here. It holds a decimal with a fixed number of places and reformats what is typed, while this dialog deals in text. The field is also a NumTextBox, a control of the program's own that probably filters typing, and the existing keyboard test for this dialog most likely goes through that box. Keeping the control and adding stepping around it disturbs far less.

So I add two small buttons beside the box and one method, StepNum, which both buttons and the arrow keys call with 1 or -1. One method matters because the rules about empty text, bad text and the lower limit should not differ between mouse and keyboard. The buttons' click handlers and the key handler are then only a line or a few lines each.

The lower limit comes from the check behind OK, which refuses empty text and anything where Convert.ToDecimal gives zero or less. Stepping must not lead the user into a value that the next press rejects, so StepNum writes the result only when it is greater than zero. With "1" in the box, Down works out 0 and leaves "1" standing. With "0.50" it works out -0.50 and leaves "0.50". I do not clamp to some minimum, because fractions are accepted and no smallest quantity is defined to clamp to. I also extend the comment above the check, so that whoever changes the limit there knows that stepping follows it.

Decimal is the right type for the sum. A decimal remembers its number of places, so "2.50" plus one turns into "3.50" and not "3.5", and Down from "2.50" gives "1.50" and then "0.50". A double would lose the trailing zero and could bring in rounding noise. One visible change of form is a thousands separator: under a culture that groups with commas, "1,000" is read as 1000 and comes back as "1001". The value is right and OK reads it as before, so I accept that.

An empty box needs a decision. A user who has cleared the text and then presses plus most likely wants to start counting, so I treat empty as zero: plus gives "1", and minus does nothing because -1 is below the limit. Text that is not a number is another matter. If "abc" ever gets in, replacing it with a guess would hide a mistake, so I leave it untouched and let OK complain about it as it does now. For reading I use decimal.TryParse on the trimmed text, which by default takes the same number style and culture as Convert.ToDecimal, so the two agree about what a number is.

A negative entry such as "-3" follows from the same rule. Plus works out -2, which OK would still refuse, so the box keeps "-3" and the user has to retype it. That is a little stiff, but the promise that a step never writes a refused quantity stays simple, and a negative number should hardly ever be there.

At the far end, a number at the very top of the decimal range plus one throws an OverflowException. Nobody sells that many of anything, but an exception that escapes from a click handler is ugly, so StepNum catches and shows the message with MessageBox.Show, the way this form already treats failures. The text is not changed in that case, since the sum fails before the assignment.

Focus is the detail that is easy to get wrong. In WinForms a button that has focus takes Enter for itself. If the plus button kept the focus after a click, pressing Enter to finish would raise the quantity once more. StepNum therefore gives focus back to txtNum and selects its text, which also means that typing straight after a step replaces the number. It does so even when the step changed nothing, because the click has moved the focus all the same.

For the keys I compare e.KeyData and not e.KeyCode, so only the bare Up and Down step. Shift with an arrow still extends the selection as the text box does by itself. I mark the two keys as handled so that the caret does not move as well. Holding a key repeats the step, which is what one wants for going from 1 to 6.

On the layout, the box begins at 98 and is 180 wide, so it ends at 278. I narrow it to 116 and fit two buttons of 27 into the freed space, the right one ending at the same 278, so the row keeps its outline. The new buttons take TabIndex 4 and 5 and have TabStop off, so Tab moves between the same controls as today; the arrow keys already serve the keyboard user. They go into Controls after btnCancel, which leaves the order of the earlier controls alone.

AddConsumS opens the dialog through the parameterless constructor, and that still works, with the same "1" to begin with. A test should pin Up on "1" giving "2", Down on "1" leaving "1", "2.50" going to "3.50", an empty box going to "1" on plus, and "abc" staying as it is. One more case should click plus and check that the focus is back in the box, since that guards the Enter trap.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// 修改数量: asks a new quantity for the selected line, puts it in ParamInfo.CHAN_NUM and
-    /// closes with OK.
+    /// closes with OK. The quantity is typed, or stepped by one with the buttons beside the box
+    /// or the Up and Down keys.
     /// </summary>
     public class ChangeNum : TortaVo.RENRONIX.Common.Controls.BaseForm
     {
@@ -19,6 +20,8 @@
         private TortaVo.RENRONIX.Common.Controls.NumTextBox txtNum;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnMinus;
+        private Button btnPlus;
 
         public ChangeNum()
         {
@@ -30,7 +33,8 @@
             try
             {
                 // Text that is not a number makes Convert.ToDecimal throw; the catch shows the
-                // message and the dialog stays open, as it does for zero or less.
+                // message and the dialog stays open, as it does for zero or less. StepNum keeps
+                // to the same limit.
                 if (txtNum.Text.Trim() == "" || Convert.ToDecimal(txtNum.Text) <= 0)
                 {
                     ShowMessge(1, "请正确输入商品数量！");
@@ -49,6 +53,53 @@
             }
         }
 
+        /// <summary>
+        /// Moves the quantity in txtNum by step. An empty box counts as zero; text that is not a
+        /// number is left as it is, for btnOK_Click to refuse.
+        /// </summary>
+        private void StepNum(decimal step)
+        {
+            try
+            {
+                string text = txtNum.Text.Trim();
+                decimal num = 0;
+                // Zero or less is never put in the box, because OK does not take it.
+                if ((text == "" || decimal.TryParse(text, out num)) && num + step > 0)
+                {
+                    // A decimal keeps its places, so "2.50" becomes "3.50".
+                    txtNum.Text = (num + step).ToString();
+                }
+                // A clicked button would keep the focus, and Enter would then press it again.
+                txtNum.Focus();
+                txtNum.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void btnMinus_Click(object sender, EventArgs e)
+        {
+            StepNum(-1);
+        }
+
+        private void btnPlus_Click(object sender, EventArgs e)
+        {
+            StepNum(1);
+        }
+
+        private void txtNum_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData carries Shift, Ctrl and Alt too, so only the bare keys step.
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                // Handled, so that the box does not move its caret as well.
+                e.Handled = true;
+                StepNum(e.KeyData == Keys.Up ? 1 : -1);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -64,6 +115,8 @@
             this.txtNum = new TortaVo.RENRONIX.Common.Controls.NumTextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnMinus = new System.Windows.Forms.Button();
+            this.btnPlus = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbNum
@@ -79,9 +132,10 @@
             // 
             this.txtNum.Location = new System.Drawing.Point(98, 21);
             this.txtNum.Name = "txtNum";
-            this.txtNum.Size = new System.Drawing.Size(180, 21);
+            this.txtNum.Size = new System.Drawing.Size(116, 21);
             this.txtNum.TabIndex = 1;
             this.txtNum.Text = "1";
+            this.txtNum.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtNum_KeyDown);
             // 
             // btnOK
             // 
@@ -102,6 +156,28 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "取 消";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // btnMinus
+            // 
+            this.btnMinus.Location = new System.Drawing.Point(220, 20);
+            this.btnMinus.Name = "btnMinus";
+            this.btnMinus.Size = new System.Drawing.Size(27, 23);
+            this.btnMinus.TabIndex = 4;
+            this.btnMinus.TabStop = false;
+            this.btnMinus.Text = "-";
+            this.btnMinus.UseVisualStyleBackColor = true;
+            this.btnMinus.Click += new System.EventHandler(this.btnMinus_Click);
+            // 
+            // btnPlus
+            // 
+            this.btnPlus.Location = new System.Drawing.Point(251, 20);
+            this.btnPlus.Name = "btnPlus";
+            this.btnPlus.Size = new System.Drawing.Size(27, 23);
+            this.btnPlus.TabIndex = 5;
+            this.btnPlus.TabStop = false;
+            this.btnPlus.Text = "+";
+            this.btnPlus.UseVisualStyleBackColor = true;
+            this.btnPlus.Click += new System.EventHandler(this.btnPlus_Click);
             // 
             // ChangeNum
             // 
@@ -114,6 +190,8 @@
             this.Controls.Add(this.txtNum);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnMinus);
+            this.Controls.Add(this.btnPlus);
             this.Name = "ChangeNum";
             this.Text = "修改数量";
             this.ResumeLayout(false);
